When a wall frame configuration has no entry for a V or F join kind, default settings are used silently, so an incomplete configuration looks like a deliberate choice. Leave a trace warning naming the join kind and the kinds that are configured, without changing any result.

Two lookups hide the same gap. GetFrameEndType searches the V entries, then the F entries, and when neither has the kind it returns default(FrameEndType), exactly what a configured entry holding that value would give. GetOrAdd goes further: it creates a blank JoinTypeConnectionConfig and adds it to the list, so afterwards the configuration no longer shows that anything was missing. EndFrameSegment picks its connection settings through the V and F getters, so a wrongly framed end is hard to trace back to a missing entry.

I want the warning at the point where the default is chosen, because only there is the gap still known. Throwing would break callers that live with the defaults today, so returned values and the added entry stay as they are. The file has no logger of its own, so I use Trace from System.Diagnostics, which leaves the destination to whatever listeners the host has. Each message carries the kinds that are present, since that separates an empty list from one lacking a single kind, and also exposes a kind looked up in the wrong list.

Take V entries for V, VFE and VFI, and one F entry for F. Today GetFrameEndType(WallJoinType.VI) returns the default and says nothing. With the change it returns the same default and warns that VI has no entry, with V kinds "V, VFE, VFI" and F kinds "F". GetOrAdd on that V list with VI still adds and returns a blank entry, but warns first, so the listed kinds are those from before the addition. A second call finds the entry and stays quiet.

GetFrameEndType accepts null lists, so the text describing the kinds has to as well; null and empty both read as "none". That method adds nothing, so it warns on every call for a missing kind, and it also warns for any other kind that reaches the search, such as T. Whether callers ever pass one still has to be checked. A test with a trace listener should pin one warning for a missing kind, none for a present one, and unchanged return values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MideLia.CommonControls.Filtering.Implementations.Persistance;
 using MideLia.Revit.FramingExtensions4D.FramingJoins.JoinTypes;
@@ -83,7 +84,14 @@
             }
             JoinTypeConnectionConfig entry = VConnectionConfigs?.FirstOrDefault(x => x.JoinType == joinType)
                                              ?? FConnectionConfigs?.FirstOrDefault(x => x.JoinType == joinType);
-            return entry != null ? entry.FrameEndType : default(FrameEndType);
+            if (entry == null)
+            {
+                FrameEndType fallback = default(FrameEndType);
+                Trace.TraceWarning("No frame end type is configured for join kind {0} (V kinds: {1}; F kinds: {2}), using {3}.",
+                    joinType, DescribeJoinTypes(VConnectionConfigs), DescribeJoinTypes(FConnectionConfigs), fallback);
+                return fallback;
+            }
+            return entry.FrameEndType;
         }
 
         /// <summary>
@@ -103,11 +111,18 @@
             return result.Where(x => x != null).ToList();
         }
 
+        private static string DescribeJoinTypes(List<JoinTypeConnectionConfig> entries)
+        {
+            return entries == null || entries.Count == 0 ? "none" : string.Join(", ", entries.Select(x => x.JoinType));
+        }
+
         private static JoinTypeConnectionConfig GetOrAdd(List<JoinTypeConnectionConfig> entries, WallJoinType joinType)
         {
             JoinTypeConnectionConfig entry = entries.FirstOrDefault(x => x.JoinType == joinType);
             if (entry == null)
             {
+                Trace.TraceWarning("No connection settings are configured for join kind {0} (configured kinds: {1}), adding default settings.",
+                    joinType, DescribeJoinTypes(entries));
                 entry = new JoinTypeConnectionConfig { JoinType = joinType };
                 entries.Add(entry);
             }
